GetUserFriendlyTime decides its wording separately for years, months, weeks, days, hours and minutes. Each unit has its own nested conditional, but they all apply one rule: past the cutoff, use the "about" text with the next count; otherwise use the singular text for one and the plain count for more. Six copies are tedious to review, and a change to the rule can easily miss a unit. Please have that rule stated once and used by all six units. Every span must keep the phrase, count and cutoff it has today, and callers should notice nothing.

The six units I am looking at all end in the same shape of code. An outer condition compares what is left over with a cutoff. Inside it, a second condition asks whether the count is one. The outer else bumps the count and formats a different text. Only the count, the leftover, the cutoff and the three Strings members vary between units, so the shape itself carries no information that is particular to years or minutes.

That repetition is the actual problem. None of the six copies looks wrong to me today, and I don't want to claim a bug. But to confirm that they agree, a reader has to compare six nested ladders branch by branch, and the interesting part, which unit rounds at which cutoff, is buried under braces. Anyone who later adjusts how a rounded count is worded has six places to find.

The copies have also started to differ in small ways. Years, months and weeks step the count with ++dateFromNow inside the string.Format call, while days, hours and minutes pass the component plus one. Both give the same number to the formatter, but a reader has to stop and check that the mutated local isn't used afterwards. It isn't, because the method returns on that very statement. A single count + 1 removes the question.

So I want one private method, FormatUnit, that takes the count, whether the unit rounds up, and the three texts. If it rounds up, it formats the "about" text with the next count. If not, it returns the singular text for a count of one and formats the counting text for anything else. That is the full decision each ladder makes, and nothing else needs to move into it.

I pass the rounding decision as a bool rather than handing over the leftover and the cutoff as two more integers. Three adjacent int parameters would be easy to swap by accident, and the compiler wouldn't object. Keeping the comparison at the call site also leaves the cutoff next to the comment that explains it, for instance the note that only a remainder of 6 rounds up for weeks.

The alternative the code suggests is a table of units with a loop over it. I decided against that. Years, months and weeks divide Days and look at a remainder, while days, hours and minutes read two neighbouring components of the span. Between the units there are also single-purpose tests, such as the one for spans of 335 to 365 days. A table would need special entries for those, and the top-to-bottom order, which is easy to follow now, would become harder to see.

The comparison has to be inverted carefully. Today the outer condition is "leftover <= cutoff" for the case that does not round, so the flag must be "leftover > cutoff", strictly. A remainder of exactly 183 days in the year case, 15 in the month case or 5 in the week case must still not round. The same goes for exactly 20 hours, 50 minutes and 50 seconds in the smaller units. Writing >= anywhere would shift one value per unit.

Take 600 days. The existing comment works it out as 1 year with remainder 235. Under the present lines 235 <= 183 is false, so the else branch steps the count to 2 and formats TimeTextAboutYearsAgo with 2. Under the new lines roundUp is true, and FormatUnit formats the same text with 1 + 1, which is again 2. For 400 days the remainder is 35, so both versions return TimeTextAboutYearAgo without any formatting.

A span of 2 days 21 hours exercises a smaller unit. At present 21 <= 20 is false, so TimeTextAboutDaysAgo is formatted with 3. In the new form 21 > 20 is true and the count passed is 2, which gives 3 again. With 2 days 20 hours the flag is false, the count is not one, and TimeTextCountDaysAgo is formatted with 2, exactly as the inner condition does now.

The case most likely to be broken by a careless merge is a count of one that rounds up. Today 1 minute 51 seconds goes to the outer else before anyone asks whether the count is one, and it formats TimeTextAboutMinutesAgo with 2. If the shared method tested for one first, it would return the singular text instead. For that reason roundUp is checked first, and I say so in the summary comment.

There is one internal difference worth admitting. All three Strings members are now read before the call, whereas each ladder reads only the one it returns. They are probably plain resource lookups, so two extra reads per call shouldn't matter for a short label. Only the chosen text ever reaches string.Format, so an unused text with an odd placeholder, or even a null one, cannot cause a failure that doesn't happen today.

I considered passing delegates to keep the reads lazy, but that would add a lambda per text at six call sites to save two lookups. It would also undo much of the readability I'm after. The formatting calls themselves keep the same overload, with a format string and one integer argument, so culture handling stays as it is.

The seconds branch at the end of the method stays outside this. It has no smaller unit to round from, and it formats TimeTextCountSecondsAgo directly. The lone tests that return TimeTextAboutHourAgo, TimeTextAboutDayAgo or TimeTextAboutWeekAgo stay put for the same reason: there is no count to choose from. The public signature is untouched too, so callers have nothing to adapt to.

Tests should pin the behaviour on both sides of each cutoff, comparing against the Strings members rather than literal wording so they hold in any language. For each of the six units I would check a count of one without rounding, a count of one with rounding, a larger count exactly at the cutoff, and the same count one step past it. For days that means 1 day, 1 day 21 hours, 2 days 20 hours and 2 days 21 hours. Those cases should pass against the present code as well as the new code, which is the real proof that this is only a restructuring.

@@ -42,21 +42,8 @@
 
                 // Example: 600 days is 1 year with remainder 235, which is over 183, so it rounds
                 // up to about 2 years. 400 days leaves 35 and reads as about a year ago.
-                if (timeSpan.Days % DateTimeExtensions.Year <= DateTimeExtensions.HalfOfYear)
-                {
-                    if (dateFromNow != 1)
-                    {
-                        return string.Format(Strings.TimeTextCountYearsAgo, dateFromNow);
-                    }
-                    else
-                    {
-                        return Strings.TimeTextAboutYearAgo;
-                    }
-                }
-                else
-                {
-                    return string.Format(Strings.TimeTextAboutYearsAgo, ++dateFromNow);
-                }
+                return FormatUnit(dateFromNow, timeSpan.Days % DateTimeExtensions.Year > DateTimeExtensions.HalfOfYear,
+                    Strings.TimeTextAboutYearAgo, Strings.TimeTextCountYearsAgo, Strings.TimeTextAboutYearsAgo);
             }
 
             // Spans of 335 to 365 days read as about a year. This includes exactly 365, which the
@@ -72,21 +59,8 @@
 
                 // Example: 50 days is 1 month with remainder 20, which is over 15, giving about 2
                 // months. 300 days is exactly 10 months.
-                if (timeSpan.Days % DateTimeExtensions.Month <= DateTimeExtensions.HalfOfMonth)
-                {
-                    if (dateFromNow != 1)
-                    {
-                        return string.Format(Strings.TimeTextCountMonthsAgo, dateFromNow);
-                    }
-                    else
-                    {
-                        return Strings.TimeTextAboutMonthAgo;
-                    }
-                }
-                else
-                {
-                    return string.Format(Strings.TimeTextAboutMonthsAgo, ++dateFromNow);
-                }
+                return FormatUnit(dateFromNow, timeSpan.Days % DateTimeExtensions.Month > DateTimeExtensions.HalfOfMonth,
+                    Strings.TimeTextAboutMonthAgo, Strings.TimeTextCountMonthsAgo, Strings.TimeTextAboutMonthsAgo);
             }
             if (timeSpan.Days > DateTimeExtensions.Week)
             {
@@ -94,21 +68,8 @@
 
                 // Only a remainder of 6 rounds up. 20 days is 2 weeks plus 6, giving about 3
                 // weeks, while 10 days reads as about a week.
-                if (timeSpan.Days % DateTimeExtensions.Week <= DateTimeExtensions.FiveDays)
-                {
-                    if (dateFromNow != 1)
-                    {
-                        return string.Format(Strings.TimeTextCountWeeksAgo, dateFromNow);
-                    }
-                    else
-                    {
-                        return Strings.TimeTextAboutWeekAgo;
-                    }
-                }
-                else
-                {
-                    return string.Format(Strings.TimeTextAboutWeeksAgo, ++dateFromNow);
-                }
+                return FormatUnit(dateFromNow, timeSpan.Days % DateTimeExtensions.Week > DateTimeExtensions.FiveDays,
+                    Strings.TimeTextAboutWeekAgo, Strings.TimeTextCountWeeksAgo, Strings.TimeTextAboutWeeksAgo);
             }
             // Spans of six and seven days land here.
             if (timeSpan.Days > DateTimeExtensions.FiveDays)
@@ -118,21 +79,8 @@
             if (timeSpan.Days > 0)
             {
                 // Past 20 hours the day count rounds up, so 2 days 21 hours gives about 3 days.
-                if (timeSpan.Hours <= DateTimeExtensions.Twenty)
-                {
-                    if (timeSpan.Days != 1)
-                    {
-                        return string.Format(Strings.TimeTextCountDaysAgo, timeSpan.Days);
-                    }
-                    else
-                    {
-                        return Strings.TimeTextAboutDayAgo;
-                    }
-                }
-                else
-                {
-                    return string.Format(Strings.TimeTextAboutDaysAgo, timeSpan.Days + 1);
-                }
+                return FormatUnit(timeSpan.Days, timeSpan.Hours > DateTimeExtensions.Twenty,
+                    Strings.TimeTextAboutDayAgo, Strings.TimeTextCountDaysAgo, Strings.TimeTextAboutDaysAgo);
             }
             // With zero whole days, 21 to 23 hours reads as about a day.
             if (timeSpan.Hours > DateTimeExtensions.Twenty)
@@ -142,21 +90,8 @@
             if (timeSpan.Hours > 0)
             {
                 // Past 50 minutes the hour count rounds up, so 3 h 55 min gives about 4 hours.
-                if (timeSpan.Minutes <= Fifty)
-                {
-                    if (timeSpan.Hours != 1)
-                    {
-                        return string.Format(Strings.TimeTextCountHoursAgo, timeSpan.Hours);
-                    }
-                    else
-                    {
-                        return Strings.TimeTextAboutHourAgo;
-                    }
-                }
-                else
-                {
-                    return string.Format(Strings.TimeTextAboutHoursAgo, timeSpan.Hours + 1);
-                }
+                return FormatUnit(timeSpan.Hours, timeSpan.Minutes > DateTimeExtensions.Fifty,
+                    Strings.TimeTextAboutHourAgo, Strings.TimeTextCountHoursAgo, Strings.TimeTextAboutHoursAgo);
             }
             if (timeSpan.Minutes > Fifty)
             {
@@ -165,21 +100,8 @@
             if (timeSpan.Minutes > 0)
             {
                 // Minutes round up the same way once the seconds pass 50.
-                if (timeSpan.Seconds <= DateTimeExtensions.Fifty)
-                {
-                    if (timeSpan.Minutes != 1)
-                    {
-                        return string.Format(Strings.TimeTextCountMinutesAgo, timeSpan.Minutes);
-                    }
-                    else
-                    {
-                        return Strings.TimeTextAboutMinuteAgo;
-                    }
-                }
-                else
-                {
-                    return string.Format(Strings.TimeTextAboutMinutesAgo, timeSpan.Minutes + 1);
-                }
+                return FormatUnit(timeSpan.Minutes, timeSpan.Seconds > DateTimeExtensions.Fifty,
+                    Strings.TimeTextAboutMinuteAgo, Strings.TimeTextCountMinutesAgo, Strings.TimeTextAboutMinutesAgo);
             }
             // Under a minute, above 50 seconds reads as about a minute. 6 to 50 seconds shows the
             // count, and 5 or fewer is just now.
@@ -194,5 +116,19 @@
 
             return string.Format(Strings.TimeTextCountSecondsAgo, timeSpan.Seconds);
         }
+
+        /// <summary>
+        /// Picks the phrase for one unit. Rounding up is checked first, so a count of one that
+        /// rounds up reads as about two. Only the chosen text is formatted.
+        /// </summary>
+        private static string FormatUnit(int count, bool roundUp, string aboutOneText, string countText, string aboutCountText)
+        {
+            if (roundUp)
+            {
+                return string.Format(aboutCountText, count + 1);
+            }
+
+            return count != 1 ? string.Format(countText, count) : aboutOneText;
+        }
     }
 }
